Combo items cannot be sorted, and their conversions say nothing useful. The class comment says items should work with the grid's sorting, but an item cannot be compared at all. Sorting an array or list of items fails once there are two of them. Every numeric conversion gives 0, so "None" (id 0) and "All Jobs" (id -1) look the same. Converting to a string type also gives "0" instead of the label.

Items should sort by their visible label, ignoring case, with the id breaking ties. Callers should also be able to order items by id. Numeric conversions should return the item's id. Converting to text should give the label, and converting to the item's own type should return the item itself.

The class is a small holder for a label, an id and an optional description, and its items are put into combo boxes across the program. The header comment states that it implements IConvertible so it can take part in the grid's sorting. That part of the design is thin. GetDoubleValue returns 0, and every numeric conversion routes through it. So ToInt32, ToDouble, ToDecimal and the rest all yield zero whatever IdValue holds. ToType calls Convert.ChangeType on that same 0.0, so asking for a string gives "0" rather than the display text.

The larger gap is that the class implements neither IComparable nor IComparable<ComboBoxEzyItem>. The program builds arrays and lists of these items: an array of tasks for a master project, an array of job pages during import, and a List<ComboBoxEzyItem> in a dialogue. Sorting any of them with Array.Sort or List.Sort and the default comparer fails as soon as two elements must be compared. The default comparer finds no IComparable and throws InvalidOperationException. Sorting in a grid has the same problem, because apart from the text conversion the grid only has the all-zero numeric view or the Object type code to work with.

I want the item itself to define a natural order, and that order should match what the user reads: the display text. The conversion to string already returns displayText, and its comment already promises that text-based comparisons order items by what the user sees. The new ordering should agree with that. I compare labels with StringComparison.CurrentCultureIgnoreCase, because the labels are user-entered job, task and skill names where case carries no meaning. When two labels compare equal, IdValue breaks the tie so the order is deterministic. string.Compare already puts a null label before any string and treats two nulls as equal, so items built with a null text need no special handling.

I considered putting a comparer in each caller instead. That would leave the grid, which only talks to the item, with nothing to use, and every caller would repeat the same rule. Implementing IComparable<ComboBoxEzyItem> gives Array.Sort and List.Sort their default order. Implementing the non-generic IComparable gives ArrayList sorting and older grid code the same order. I make the non-generic CompareTo explicit so only the typed overload appears on the item itself.

The non-generic form has to accept whatever a grid hands it. A null argument sorts after the item, which is the usual .NET convention. Another item goes through the typed comparison. A plain string is compared with the display text alone, which lets a grid filter or search by typed text line up with the item order. Anything else is an ArgumentException, the standard response to comparing against an unrelated type.

Some lists are better in id order, for example tasks in the order they were created. So I also expose a shared, read-only IdComparer that orders by IdValue first and falls back to the same case-insensitive text comparison on a tie. It sits behind a static property holding one private comparer instance, so callers pass it to Sort without building anything. It puts null items first and returns 0 for the same reference, which keeps it consistent with how the typed CompareTo treats null. This needs System.Collections.Generic, which the file does not import yet.

For the conversions, the numeric methods should carry IdValue. I convert from the int field directly with the int overloads of Convert rather than from a double, so no floating-point step sits in between. An id outside a target's range makes Convert throw OverflowException. The obvious case is -1, which the program uses for its "all jobs" and "all tasks" entries, converted to an unsigned type. Before, that call returned 0. I think an exception is the honest answer, since no unsigned value stands for -1.

ToChar and ToDateTime need a decision too. Today they call Convert.ToChar and Convert.ToDateTime on a double, and both of those always throw InvalidCastException. So these conversions already refuse. I keep that behaviour on purpose: an id is not a character and not a date. I throw InvalidCastException from a small helper whose message names the item's type and the target type, instead of letting Convert complain about a Double. The exception type stays the same and only the text becomes accurate.

ToBoolean keeps returning true for every item, and its comment stays correct. ToType has to agree with it. Convert.ChangeType on an int would give false for id 0, contradicting ToBoolean, so a bool target returns true explicitly. A string target returns displayText, matching the string conversion. A target the item already satisfies, such as the item's own type or object, returns the item itself instead of failing. Char and DateTime targets throw the same InvalidCastException as their direct conversions. Everything else goes to Convert.ChangeType on IdValue, now with the provider passed through.

A null conversion type still raises ArgumentNullException, as it does today through Convert.ChangeType. I check for it first, because the new IsInstanceOfType test would otherwise fail with a NullReferenceException.

Take new ComboBoxEzyItem("All Jobs", -1) as an example. Today its ToInt32 gives 0, its ToType to string gives "0", and its ToUInt16 gives 0. Afterwards ToInt32 gives -1, ToType to string gives "All Jobs", and ToUInt16 throws OverflowException. Now sort the items ("b", 2), ("A", 1), ("a", 0). Today the sort throws InvalidOperationException. Afterwards the result is ("a", 0), ("A", 1), ("b", 2). The two A labels are equal ignoring case, so id 0 comes before id 1. With IdComparer the same three come out as ("a", 0), ("A", 1), ("b", 2) as well, this time because of the ids alone.

The callers shown to me construct items, put them in combo boxes and read DisplayText and IdValue. None of that changes: the constructors, properties, ToString and GetTypeCode stay as they are. Any code that currently sorts items would have thrown, so nothing can depend on the old lack of ordering. The only results callers could notice are the numeric conversions now returning the id, the string ToType returning the label, the bool ToType returning true, and own-type ToType succeeding. I update the GetDoubleValue and ToType comments to say so. GetDoubleValue itself is private and nothing else uses it once the conversions read idValue, so it goes. The header comment gains a line on the ordering.

A test should pin down several things. It should check the case-insensitive order with the id tie-break, and that null labels sort first. It should check that the non-generic CompareTo puts null after an item, compares a string against the label, and throws ArgumentException for an int. For conversions, it should check that ToInt32 and ToDouble return the id, and that ToUInt32 of -1 throws OverflowException. It should also check that ToType gives the label for string, the same instance for the item's own type, and true for bool, and that ToChar still throws InvalidCastException. Finally, Array.Sort with IdComparer should order by id.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EzyEstimator
 {
     // Creates a simple customized arraylist to handle comboboxes, (with the possibility of further customization, eg default to #1 item )
     // Must make this class work with IConvertible to take advantage of the extended sortability feature of the Grid
-    public class ComboBoxEzyItem : IConvertible
+    // Items order by display text (case-insensitive, current culture) with IdValue breaking ties, so arrays and lists of items sort directly
+    public class ComboBoxEzyItem : IConvertible, IComparable, IComparable<ComboBoxEzyItem>
     {
         /// <summary>
         /// Two-argument form leaves DescText null.
@@ -42,6 +44,63 @@
             set { descText = value; }
         }
 
+        #region Comparison
+        /// <summary>
+        /// Orders items by IdValue, falling back to display text when ids are equal.
+        /// Null items come first.
+        /// </summary>
+        public static IComparer<ComboBoxEzyItem> IdComparer
+        {
+            get { return idComparer; }
+        }
+        private static readonly IComparer<ComboBoxEzyItem> idComparer = new IdOrderComparer();
+
+        private class IdOrderComparer : IComparer<ComboBoxEzyItem>
+        {
+            public int Compare(ComboBoxEzyItem x, ComboBoxEzyItem y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int result = x.idValue.CompareTo(y.idValue);
+                if (result != 0) return result;
+                return CompareText(x.displayText, y.displayText);
+            }
+        }
+
+        /// <summary>
+        /// Orders by display text ignoring case, so items sort the way the user reads them.
+        /// IdValue breaks ties between equal texts; a null text sorts before any other text.
+        /// </summary>
+        public int CompareTo(ComboBoxEzyItem other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+            int result = CompareText(displayText, other.displayText);
+            if (result != 0) return result;
+            return idValue.CompareTo(other.idValue);
+        }
+
+        /// <summary>
+        /// Non-generic form used by grids and ArrayList sorting. A plain string is compared
+        /// against the display text only.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            ComboBoxEzyItem other = obj as ComboBoxEzyItem;
+            if (other != null) return CompareTo(other);
+            string text = obj as string;
+            if (text != null) return CompareText(displayText, text);
+            throw new ArgumentException("Object must be of type ComboBoxEzyItem or String.", "obj");
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// A ComboBox shows items by their ToString, so the display text is what appears in the
         /// list.
@@ -61,52 +120,56 @@
         }
 
         /// <summary>
-        /// Always 0, so every numeric conversion below yields zero and never reflects IdValue;
-        /// items cannot be told apart by numeric value.
-        /// </summary>
-        double GetDoubleValue()
-        {
-            return 0;
-        }
+        /// Numeric conversions carry IdValue, so anything reading an item as a number gets the id
+        /// it was built with. A target too narrow for the id (for example -1 into an unsigned
+        /// type) throws OverflowException, as Convert does.
+        /// </summary>
         byte System.IConvertible.ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(GetDoubleValue());
-        }
+            return Convert.ToByte(idValue);
+        }
+        /// <summary>
+        /// An item has no character or date form; these conversions refuse rather than invent one.
+        /// </summary>
         char System.IConvertible.ToChar(IFormatProvider provider)
         {
-            return Convert.ToChar(GetDoubleValue());
+            throw NoConversionTo(typeof(char));
         }
         DateTime System.IConvertible.ToDateTime(IFormatProvider provider)
         {
-            return Convert.ToDateTime(GetDoubleValue());
+            throw NoConversionTo(typeof(DateTime));
         }
         decimal System.IConvertible.ToDecimal(IFormatProvider provider)
         {
-            return Convert.ToDecimal(GetDoubleValue());
+            return Convert.ToDecimal(idValue);
         }
         double System.IConvertible.ToDouble(IFormatProvider provider)
         {
-            return GetDoubleValue(); 
+            return Convert.ToDouble(idValue);
         }
         short System.IConvertible.ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(GetDoubleValue());
+            return Convert.ToInt16(idValue);
         }
         int System.IConvertible.ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(GetDoubleValue());
+            return idValue;
         }
         long System.IConvertible.ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(GetDoubleValue());
+            return Convert.ToInt64(idValue);
         }
         sbyte System.IConvertible.ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(GetDoubleValue());
+            return Convert.ToSByte(idValue);
         }
         float System.IConvertible.ToSingle(IFormatProvider provider)
         {
-            return Convert.ToSingle(GetDoubleValue());
+            return Convert.ToSingle(idValue);
+        }
+        private static InvalidCastException NoConversionTo(Type target)
+        {
+            return new InvalidCastException("Invalid cast from 'ComboBoxEzyItem' to '" + target.Name + "'.");
         }
         /// <summary>
         /// Text conversion returns the display text, so any text-based comparison orders items by
@@ -117,23 +180,30 @@
             return displayText;
         }
         /// <summary>
-        /// Converts the constant 0 into the requested type, so numeric targets get zero.
+        /// Agrees with the direct conversions: the item itself for its own type, the display
+        /// text for string, true for bool, and IdValue converted for numeric targets.
         /// </summary>
         object System.IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            return Convert.ChangeType(GetDoubleValue(), conversionType);
+            if (conversionType == null) throw new ArgumentNullException("conversionType");
+            if (conversionType.IsInstanceOfType(this)) return this;
+            if (conversionType == typeof(string)) return displayText;
+            if (conversionType == typeof(bool)) return true;
+            if (conversionType == typeof(char) || conversionType == typeof(DateTime))
+                throw NoConversionTo(conversionType);
+            return Convert.ChangeType(idValue, conversionType, provider);
         }
         ushort System.IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(GetDoubleValue());
+            return Convert.ToUInt16(idValue);
         }
         uint System.IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(GetDoubleValue());
+            return Convert.ToUInt32(idValue);
         }
         ulong System.IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(GetDoubleValue());
+            return Convert.ToUInt64(idValue);
         }
 
         /// <summary>
